When the service starts it waits a fixed one second after starting the secure listener and two seconds after starting the plain listener. OnStart blocks through both waits. On a fast machine those waits only slow every service start. On a slow one they may be too short for a listener to be ready before the next one starts. Operators should be able to set each pause in the app settings, in milliseconds. Today's pauses must stay when nothing is set, and a bad value must be reported and ignored rather than stopping the service from starting.

OnStart starts the secure listener on its own thread, then calls Thread.Sleep(1000). It logs, starts the plain listener, and calls Thread.Sleep(2000) before it starts the device server. Both numbers are literals, and nothing reads them from configuration. The comment beside the first sleep already says that OnStart takes at least three seconds to return. That time counts against the service control manager's start timeout, and the only way to change it is to rebuild the service.

The file already reads settings in ReadConfiguration, which parses two AppSettings keys with int.Parse inside a single try block. Its own doc comment explains the weakness of that shape: the first failure skips everything after it. If I put the pauses in that same block, a bad pause value could stop the port from being read, or a bad port could stop the pauses from being read. The existing log status and port behaviour has to stay exactly as it is. So the pauses get their own reader, ReadStartPauses, which OnStart calls right after ReadConfiguration. Each pause goes through a helper, ReadStartPause, that takes the key and the current value and returns either the accepted setting or the current value.

The existing keys come from the string table through StringTable.Literal141 and Literal142. The new keys are new, optional settings that no existing config file contains, so I declare them as plain string constants: SecureListenerStartPause and PlainListenerStartPause. Operators have to type these names into the config, so they need to be readable. No existing setting changes name or meaning.

The defaults follow the pattern communicationport uses. The constructor sets secureListenerStartPause to 1000 and plainListenerStartPause to 2000, and a setting replaces them only when it is accepted. The listener objects are built once and reused across stop and start, and the pause fields live on the service instance in the same way. A second OnStart therefore starts from whatever the first one accepted. That matches how ReadConfiguration leaves a value it cannot parse at its old value. ConfigurationManager probably caches AppSettings for the life of the process anyway, so in practice the values do not change between restarts of the service inside one process.

Validation uses int.TryParse on the trimmed value, so a stray space in the config file is not treated as an error. A missing key or an empty value means "not configured" and quietly keeps the current pause. A value that does not parse, or that lies outside 0 to MaxStartPause (10000 ms), is written to the event log with WriteEventLog, naming the key, the bad value and the pause still in use, and is then ignored. The upper bound exists because the pause runs inside OnStart. A mistyped extra digit, such as 20000 instead of 2000, would otherwise hold OnStart for twenty seconds and risk the service control manager abandoning the start. Zero is allowed, and Thread.Sleep(0) just yields, so an operator can remove a pause entirely.

I also wrap each read in its own try/catch. Reading AppSettings can throw when the config file is malformed. ReadConfiguration swallows that and lets the listeners start with their defaults. If my reader let the same exception escape, OnStart's outer catch would log it and return before any listener thread was started. The service would come up with nothing listening, which is worse than today. With the catch, the same malformed file still logs an event and still starts all three listeners with the default pauses.

I considered calling RequestAdditionalTime when the configured pauses are long. The service may also be run through ServiceLauncher outside the service control manager, and the call probably throws there. The cap is simpler and safe in both modes. I also decided against a single total-delay setting. The two pauses sit at different points, one after the secure listener and one after the plain listener, so they are kept separate.

As an example, take a config with neither key. Today OnStart sleeps 1000 ms, then 2000 ms. With the new code ReadStartPause finds null for both keys and returns 1000 and 2000, so the sleeps and the order of starts are the same as today. No event log entry is written.

As a second example, take SecureListenerStartPause set to "250" and PlainListenerStartPause set to "60000". Today both keys are ignored, and OnStart pauses 1000 and 2000 ms. With the new code the first value parses and lies within bounds, so the secure pause becomes 250 ms. The second parses but exceeds 10000, so an event log entry reports it and the plain pause stays at 2000 ms. OnStart now blocks for about 2.25 seconds instead of three.

Other parts of the file need small updates. I add the fields and constants with doc comments next to the existing key fields, and set the defaults in the constructor beside communicationport. The two Thread.Sleep calls now take the fields. The comment above the first sleep assumed the fixed pauses when it claimed at least three seconds, so I reword it to say that OnStart blocks for at least the sum of the two pauses, which is three seconds with the defaults. The class header comment says the service pauses between starts, and I add that the pauses come from the settings. The order of starts, the log messages and the error handling in OnStart do not change, and OnStop is untouched.

A test should pin down several things. Missing keys give 1000 and 2000. Values of "0" and "10000" are accepted at both ends of the range. "-1", "10001" and "abc" are each rejected with an event log entry while the other key is still applied. A padded value such as " 500 " is accepted. ReadConfiguration's results for log status and port must be the same whether or not the pause keys are present or valid.

@@ -1,7 +1,8 @@
 /*
  * Hosts three listeners as a Windows service. OnStart reads the app settings, passes the log
  * status to the logger, then starts the secure listener, the plain listener and the device server,
- * each on its own thread, pausing between starts. OnStop closes each listener's socket and then
+ * each on its own thread, pausing between starts for the times set in the optional pause settings
+ * (one and two seconds when they are absent). OnStop closes each listener's socket and then
  * aborts any thread still alive. The static stopthread flag is shared with the listeners, whose
  * accept loops test it each time Accept returns.
  */
@@ -38,6 +39,29 @@
         private string communicationPortKey;
 
         /// <summary>
+        /// Optional AppSettings keys for the pauses, in milliseconds, that OnStart makes after
+        /// starting the secure listener and after starting the plain listener. A missing key keeps
+        /// the current pause.
+        /// </summary>
+        private const string SecureListenerPauseKey = "SecureListenerStartPause";
+
+        private const string PlainListenerPauseKey = "PlainListenerStartPause";
+
+        /// <summary>
+        /// Largest pause accepted from the settings, so a mistyped value cannot keep OnStart
+        /// blocked long enough for the service control manager to give up on the start.
+        /// </summary>
+        private const int MaxStartPause = 10000;
+
+        /// <summary>
+        /// Set to 1000 and 2000 in the constructor and replaced only when ReadStartPauses accepts
+        /// the matching setting.
+        /// </summary>
+        private int secureListenerStartPause;
+
+        private int plainListenerStartPause;
+
+        /// <summary>
         /// Set to 2325 in the constructor and replaced only when ReadConfiguration parses the
         /// setting.
         /// </summary>
@@ -75,6 +99,8 @@
             communicationPortKey = StringTable.Literal142();
             communicationport = 2325;
             logstatus = 0;
+            secureListenerStartPause = 1000;
+            plainListenerStartPause = 2000;
         }
 
         protected override void OnStart(string[] args)
@@ -88,16 +114,19 @@
                 // Must run before readRegistry so the logger receives the configured log status
                 // and not the default 0.
                 this.ReadConfiguration();
+                // Read separately so a missing or bad pause setting never disturbs the log status
+                // or the port read above.
+                this.ReadStartPauses();
                 JalleVia.Logger.readRegistry(logstatus);
                 secureListenerThread = new Thread(new ThreadStart(this.RunSecureListener));
                 secureListenerThread.Start();
-                // OnStart blocks through this pause and the two-second one below, so it takes at
-                // least three seconds to return.
-                Thread.Sleep(1000);
+                // OnStart blocks through this pause and the one below, so it takes at least their
+                // sum to return: three seconds with the default pauses.
+                Thread.Sleep(secureListenerStartPause);
                 JalleVia.Logger.WriteLog(LogLevel.Info, Constant.COMMUNICATION_SERVICE_HEADER, StringTable.Literal144());
                 plainListenerThread = new Thread(new ThreadStart(this.RunPlainListener));
                 plainListenerThread.Start();
-                Thread.Sleep(2000);
+                Thread.Sleep(plainListenerStartPause);
                 JalleVia.Logger.WriteLog(LogLevel.Info, Constant.COMMUNICATION_SERVICE_HEADER, StringTable.Literal145());
                 deviceServerThread = new Thread(new ThreadStart(this.RunDeviceServer));
                 deviceServerThread.Start();
@@ -174,6 +203,44 @@
         }
 
         /// <summary>
+        /// Reads the two optional start pauses. Each key is read on its own, so a missing or bad
+        /// value leaves only that pause unchanged.
+        /// </summary>
+        private void ReadStartPauses()
+        {
+            secureListenerStartPause = ReadStartPause(SecureListenerPauseKey, secureListenerStartPause);
+            plainListenerStartPause = ReadStartPause(PlainListenerPauseKey, plainListenerStartPause);
+        }
+
+        /// <summary>
+        /// Returns the pause set under the key, or the current pause when the key is missing or
+        /// empty. A value that is not a whole number, or lies outside 0 to MaxStartPause, is
+        /// reported to the event log and ignored, as is any error reading the settings.
+        /// </summary>
+        private int ReadStartPause(string key, int current)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrEmpty(value))
+                {
+                    return current;
+                }
+                int pause;
+                if (int.TryParse(value.Trim(), out pause) && pause >= 0 && pause <= MaxStartPause)
+                {
+                    return pause;
+                }
+                JalleVia.Logger.WriteEventLog("Ignoring setting " + key + " with value '" + value + "'; keeping " + current + " ms.");
+            }
+            catch (Exception ex)
+            {
+                JalleVia.Logger.WriteEventLog(ex.ToString());
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Queries WMI for the instances of the class named in the string table and keeps the named
         /// property of the last instance enumerated; the result is empty when there are no
         /// instances or the query throws.
